The login form is fragile. Blank fields still go to the server. A second tap on "Ingresar" before the form locks starts a second attempt, which can open the next screen twice. If the credential check fails with an error instead of returning no user, the failure escapes the background thread and the form is never unlocked. The keyboard's Done key does not submit either. Signing in by hand should check empty fields locally, allow only one attempt at a time, recover cleanly from a failed check, and accept Done from the password field.

Today a tap on btn_Ingresar goes to Btn_Ingresar_Click, which immediately does new Thread(Ingresar).Start(). Everything after that runs on the worker thread. Ingresar first posts a RunOnUiThread block that disables the two fields, shows pgrs_Loading and hides btn_Ingresar. It then reads txt_Usuario.Text and txt_Password.Text directly from the worker, calls SIS_CALRENO.getUsuario, and branches. On a non-null user it calls Login straight from the worker thread. On null it posts another block that re-enables the form and shows the "Nombre de Usuario o Contraseña incorrectos" toast.

I see four problems here, and they all come from one choice: the whole attempt lives on the worker thread, including the parts that belong to the UI. The first is that nothing stops a second attempt. The form is only locked when the posted runnable runs, not when the click happens. A quick double tap, or a tap while the UI thread is busy, starts two threads. Both call getUsuario, and both can reach Login. Login starts ServicioEnviarRespuesta and SugerenciasActivity, so a successful double attempt opens the next screen twice and starts the service twice.

The second problem is empty input. With an empty username, the code still spins up a thread and calls getUsuario("", password). The user then waits for a round trip, and if the server returns null as it probably does, the only result is the generic "incorrect credentials" toast. Nothing points at the field that is actually missing.

The third is failure. Nothing guards getUsuario. If it throws, as a network call probably can when there is no connection, the exception escapes a plain System.Threading.Thread. In a Xamarin.Android app that probably brings the process down. Even if it did not, the lines after the call never run, so the fields stay disabled and the spinner keeps turning. The comment above the call says only that null means rejected. It is silent about any other outcome.

The fourth is that the views are touched from the wrong thread. The worker reads the EditText contents, and Login runs StartActivity and Finish off the UI thread. Reading the text probably works in practice, but the comment in Btn_Ingresar_Click says every view change inside Ingresar is posted back with RunOnUiThread, and it says nothing about the two reads of .Text. On top of all this, the password field has no submit action, so a user who types a password and presses Done on the keyboard gets nothing.

The fix I want moves the UI half of the attempt back onto the UI thread and keeps only the server call on the worker. Ingresar keeps its name and stays protected, but it becomes the UI-side entry point. It checks an ingresando flag and returns at once if an attempt is already running. It reads both fields on the UI thread and validates them. It sets the flag, locks the form synchronously, and only then starts a thread that runs a new private worker method with the two strings it was given. Because the flag is set and the form is locked in the same UI-thread step as the click, a second tap either sees the flag or hits a hidden button. The race disappears rather than just shrinking.

I considered keeping Ingresar on the worker thread and guarding the second attempt with Interlocked or a lock. That would stop duplicate server calls, but it would still leave the field reads and Login off the UI thread, and the user would still see nothing happen for a moment after tapping. Doing the gatekeeping where the click arrives is simpler. Since the flag is only read and written on the UI thread, it needs no synchronisation.

Validation uses the platform's own field errors instead of another toast. A blank or whitespace-only username sets txt_Usuario.Error to "Ingrese su nombre de usuario" and moves focus there. An empty password sets txt_Password.Error to "Ingrese su contraseña". Both errors are cleared at the start of each check, so a fixed field loses its message on the next try. I test the password with IsNullOrEmpty and not IsNullOrWhiteSpace, because a password made of spaces is odd but not obviously invalid, and rejecting it locally could lock out a real account. The strings themselves go to getUsuario unchanged, with no trimming, so any credential that could log in before still sends exactly the same values.

The worker method wraps getUsuario in a try/catch. It starts with user set to null and the existing rejection text. If the call throws, it swaps in "No se pudo validar el usuario, intente nuevamente", so a user whose connection dropped is not told their password is wrong. It then posts one block to the UI thread. On a non-null user that block calls Login, so Login now always runs on the UI thread, both from CargarUltimoUsuario in OnCreate and here. Otherwise it clears ingresando, unlocks the form and shows the toast. The flag is deliberately not cleared on success, because Login finishes the activity and a stray tap during that moment should do nothing.

The repeated enable/disable code gets its own small MostrarCargando(bool) helper. Locking and unlocking are now the exact same four assignments with opposite values. I leave the initial pgrs_Loading.Visibility line in InicializarUI as it is, because it already matches the unlocked state.

For the keyboard, InicializarUI sets txt_Password.ImeOptions to ImeAction.Done and subscribes to EditorAction. The handler calls Ingresar when ActionId is Done and marks the event handled; for any other action it leaves Handled false so the default behaviour applies. Since it goes through Ingresar, the Done key gets the same validation and the same single-attempt guard as the button. This needs a using for Android.Views.InputMethods. I am not adding a hardware Enter shortcut, because that would need key-event handling that nothing in this screen does today.

Two examples show the difference. With the username field empty and password "abc", the current code hides the button, calls getUsuario("", "abc") on a worker thread, and probably ends with the toast "Nombre de Usuario o Contraseña incorrectos" after a network round trip. With the change, no thread starts and no server call is made. The username field shows "Ingrese su nombre de usuario", takes focus, and the form stays editable.

Now take "ana" / "secreta" on a phone without a connection, and suppose getUsuario throws. Today the exception leaves the worker thread unhandled, and the form, if the app survives, stays disabled with the spinner showing. After the change the catch runs, the form is re-enabled, and the toast reads "No se pudo validar el usuario, intente nuevamente".

Other things stay as they are. The saved-login path in CargarUltimoUsuario is untouched, and so is Login's storing of "usuario" before the next screen starts. The registration and recovery buttons still open their screens, and getUsuario still receives exactly what the user typed. Two comments need mending: the one in Btn_Ingresar_Click about every view change being posted, and the one about a null result, which moves to the worker method and now also covers the exception case. Login's summary gains a sentence saying it runs on the UI thread.

A test should pin down several cases. Blank username or password must never reach getUsuario and must set the matching field error. Two Ingresar calls in a row must start only one worker. A throwing getUsuario must leave ingresando false and the form enabled. A successful check must call Login exactly once. Pressing Done in the password field must behave like the button, including when the fields are empty.

@@ -8,6 +8,7 @@
 using Android.Runtime;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mobile.SIS.Droid.Entidades;
 using Mobile.SIS.Droid.ORM;
@@ -31,6 +32,9 @@
         private Button btn_Recuperar;
         private ProgressBar pgrs_Loading;
 
+        // True while a manual login attempt is in progress. Only read and written on the UI thread.
+        private bool ingresando;
+
         protected override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
@@ -69,6 +73,10 @@
             btn_Ingresar = FindViewById<Button>(Resource.Id.btnIngresar);
             btn_Ingresar.Click += Btn_Ingresar_Click;
 
+            // The "Done" key on the password keyboard submits the form like the button does.
+            txt_Password.ImeOptions = ImeAction.Done;
+            txt_Password.EditorAction += Txt_Password_EditorAction;
+
             btn_Registarse = FindViewById<Button>(Resource.Id.btnRegistrar);
             btn_Registarse.Click += Btn_Registarse_Click;
 
@@ -80,6 +88,30 @@
             pgrs_Loading.Visibility = ViewStates.Invisible;
         }
 
+        private void Txt_Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                Ingresar();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between editing and waiting for the server. Must run on the UI thread.
+        /// </summary>
+        private void MostrarCargando(bool cargando)
+        {
+            txt_Usuario.Enabled = !cargando;
+            txt_Password.Enabled = !cargando;
+            pgrs_Loading.Visibility = cargando ? ViewStates.Visible : ViewStates.Invisible;
+            btn_Ingresar.Visibility = cargando ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         private void Btn_Recuperar_Click(object sender, EventArgs e)
         {
             var intent = new Intent(this, typeof(OlvidoActivity));
@@ -97,45 +129,93 @@
 
         private void Btn_Ingresar_Click(object sender, EventArgs e)
         {
-            // The credential check runs on a new thread so the UI stays responsive; every view
-            // change inside Ingresar is posted back with RunOnUiThread.
-            new Thread(Ingresar).Start();
-        }
-
+            Ingresar();
+        }
+
+        /// <summary>
+        /// Starts a login attempt from the form. It runs on the UI thread: the fields are read and
+        /// checked here, and only the call to the server runs on a new thread so the UI stays
+        /// responsive. A second attempt is ignored while one is still in progress.
+        /// </summary>
         protected void Ingresar()
         {
-            RunOnUiThread(() => {
-                txt_Usuario.Enabled = false;
-                txt_Password.Enabled = false;
-                pgrs_Loading.Visibility = ViewStates.Visible;
-                btn_Ingresar.Visibility = ViewStates.Invisible;
-            });
+            if (ingresando)
+            {
+                return;
+            }
 
             var usuario = txt_Usuario.Text;
             var password = txt_Password.Text;
 
-            // A null result means the credentials were rejected, and the form is re-enabled below.
-            Usuario user = SIS_CALRENO.getUsuario(usuario, password);
-
-            if (user != null)
-            {
-                Login(user);
-            }
-            else
-            {
-                RunOnUiThread(() => { 
-                    txt_Usuario.Enabled = true;
-                    txt_Password.Enabled = true;
-                    pgrs_Loading.Visibility = ViewStates.Invisible;
-                    btn_Ingresar.Visibility = ViewStates.Visible;
-                    Toast.MakeText(this, "Nombre de Usuario o Contraseña incorrectos", ToastLength.Short).Show();
-                });
-            }
+            if (!ValidarCampos(usuario, password))
+            {
+                return;
+            }
+
+            ingresando = true;
+            MostrarCargando(true);
+
+            new Thread(() => ComprobarCredenciales(usuario, password)).Start();
+        }
+
+        private bool ValidarCampos(string usuario, string password)
+        {
+            txt_Usuario.Error = null;
+            txt_Password.Error = null;
+
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                txt_Usuario.Error = "Ingrese su nombre de usuario";
+                txt_Usuario.RequestFocus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                txt_Password.Error = "Ingrese su contraseña";
+                txt_Password.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A null result means the credentials were rejected, and an
+        /// exception means the check itself failed; in both cases the form is re-enabled so the
+        /// user can try again.
+        /// </summary>
+        private void ComprobarCredenciales(string usuario, string password)
+        {
+            Usuario user = null;
+            var mensaje = "Nombre de Usuario o Contraseña incorrectos";
+
+            try
+            {
+                user = SIS_CALRENO.getUsuario(usuario, password);
+            }
+            catch (Exception)
+            {
+                mensaje = "No se pudo validar el usuario, intente nuevamente";
+            }
+
+            RunOnUiThread(() => {
+                if (user != null)
+                {
+                    Login(user);
+                    return;
+                }
+
+                ingresando = false;
+                MostrarCargando(false);
+                Toast.MakeText(this, mensaje, ToastLength.Short).Show();
+            });
         }
 
         /// <summary>
         /// Other screens read the user back with GetReferencia("usuario"), so it must be stored
         /// before they start. Finish removes the login screen from the back stack.
+        /// It always runs on the UI thread, from CargarUltimoUsuario or after a successful check.
         /// </summary>
         protected void Login(Usuario user)
         {
